When masked data becomes included after all remote differences are already selected, the remote select-all stays on, although the same selection is refused once masked data is present. That selection should be dropped, with the view and differences grid following. Views should also be told whenever the availability of individual differences changes through either select-all; today it changes silently and bound rows can go stale.

The rule that remote items cannot be selected as a whole while masked data is included is enforced in one direction only. The RemoteAllChecked setter stores `!IsMaskedDataIncluded & value`, so asking for true with masked data present gives false. The IsMaskedDataIncluded setter stores its own field and raises IsMaskedDataIncluded and DisplayModeVisibilityRemote, but never looks at `_remoteAllChecked`. The outcome therefore depends on the order in which the two properties are set.

Take RemoteAllChecked true and IsMaskedDataIncluded false, then set IsMaskedDataIncluded to true. Under the present lines both end up true, and the grid is not asked to redraw. Under the new lines RemoteAllChecked becomes false, is announced, and the grid is updated once. In the opposite order, masked first and then RemoteAllChecked set to true, the result is false both before and after, so the two orders now agree.

The simplest cure would be to assign `RemoteAllChecked = false` at the end of the masked setter. I prefer to clear the field before the first notification, because a listener reacting to IsMaskedDataIncluded would otherwise still read a selected remote side. Only the announcement and the grid update wait until the existing two notifications have gone out, so those keep their order. The local flag needs no attention here: when the remote side is selected, its setter has already cleared the local one, and when only the local side is selected, nothing is dropped.

Dropping the selection also makes individual rows available again, and that exposes a related gap. Both select-all setters announce their own flag, and the opposite one when they clear it, then call UpdateDifferencesGrid, but neither announces IsIndividualDifferenceEnabled, which follows from the two flags. A view bound to it would keep the old value. Setting LocalAllChecked to true from a state with neither side selected turns it from true to false with no notification today; with the new lines it is raised just before the grid update. I put that announcement and the grid call in one small private method used by all three setters, so they cannot drift apart. It raises on every set of a select-all flag, even when the value happens to be unchanged, which matches how those two setters already treat their own flags.

Turning masked data off again does not restore the dropped selection; the user has to choose it anew, which seems safer than reviving an old choice. Several patient sync view models derive from this class and override UpdateDifferencesGrid, so I still have to check that none of them sets IsMaskedDataIncluded at a moment when its grid cannot be updated. A test should pin both orders of setting the flags, that exactly one grid update follows a dropped selection, that none follows when the remote side was not selected, and that IsIndividualDifferenceEnabled is announced from each setter.

@@ -93,7 +93,7 @@
                     _remoteAllChecked = false;
                     RaisePropertyChanged(() => RemoteAllChecked);
                 }
-                UpdateDifferencesGrid();
+                RefreshIndividualDifferences();
             }
         }
 
@@ -106,6 +106,7 @@
                 // When masked data is included, any attempt to check all remote items stores
                 // false; for example, true with masked data gives false, yet the notification and
                 // the grid update still run.
+                // Masked data that is included later clears the flag in IsMaskedDataIncluded.
                 _remoteAllChecked = (!IsMaskedDataIncluded & value);
                 RaisePropertyChanged(() => RemoteAllChecked);
 
@@ -115,7 +116,7 @@
                     RaisePropertyChanged(() => LocalAllChecked);
                 }
 
-                UpdateDifferencesGrid();
+                RefreshIndividualDifferences();
             }
         }
 
@@ -129,12 +130,36 @@
                     return;
                 }
                 _isMaskedDataIncluded = value;
+
+                // Remote items cannot be selected as a whole while masked data is included, so an
+                // earlier selection is dropped before any listener is notified.
+                bool isRemoteSelectionDropped = value && _remoteAllChecked;
+                if (isRemoteSelectionDropped)
+                {
+                    _remoteAllChecked = false;
+                }
 
                 RaisePropertyChanged(() => IsMaskedDataIncluded);
                 // Remote visibility depends on the masked flag, so it is announced again here;
                 // local visibility does not depend on it.
                 RaisePropertyChanged(() => DisplayModeVisibilityRemote);
-            }
+
+                if (isRemoteSelectionDropped)
+                {
+                    RaisePropertyChanged(() => RemoteAllChecked);
+                    RefreshIndividualDifferences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces whether individual rows are editable, which follows from the two select-all
+        /// flags, and then has the derived class redraw its grid.
+        /// </summary>
+        private void RefreshIndividualDifferences()
+        {
+            RaisePropertyChanged(() => IsIndividualDifferenceEnabled);
+            UpdateDifferencesGrid();
         }
 
         public bool IsViewVisible
